When the server's settings file is missing, the first access to the settings writes a sample and throws. From then on every access in that process repeats the same "no file present" error, even after an operator has filled the sample in, so the process has to be restarted. Make a filled-in or corrected file take effect on the next access, while still keeping a single settings object per process. A file whose four sample settings are all unchanged must be refused with a clear error, including at a fresh start, where today it is loaded as real configuration.

The singleton sits behind a `Lazy<RMSServerConfigSettings>` built with only a factory delegate. In that default mode `Lazy` stores the result of the first run whether it is a value or an exception. The constructor throws on purpose when the file is missing, right after writing a sample, so the one case where the program invites the operator to act is also the case where acting has no effect until a restart. The same holds for any exception that comes out of `Deserialize`, such as one caused by a typing mistake in the file.

Take a process that starts with no file. The first read of `Instance` writes the sample and throws the message saying that no file is present. The operator then sets `SyncProcessingSite` to "WPC, CPC" and fills in the rest. Under the present lines the next read of `Instance` rethrows the stored exception, still claiming the file is absent. With the new lines it runs the constructor again, finds the file, and returns an object whose `SyncProcessingSite` is "WPC, CPC".

Retrying alone would open a worse hole. The sample exists on disk as soon as the first access fails, so a second access a moment later would pass the `File.Exists` check and load "SAMPLE" as the processing site and `c:\dbconnect\sample` as the connect file name. That object would then be kept for the life of the process. Today the stored exception hides this within one process, but a restart with the untouched sample already gets there: the file exists, nothing compares its contents, and the sample values are copied across as settings. So the retry and the refusal of an unfilled sample belong together.

For the retry I considered keeping `Lazy` with `LazyThreadSafetyMode.PublicationOnly`, which does not store exceptions. It does let several threads run the factory at once, though, and this factory writes a file. Two threads could both see no file and both serialize the sample, or one could read it while the other is still writing. A plain lock around a static field keeps one load at a time and assigns the field only when the constructor returns. I make the field volatile so that the check outside the lock is safe, and once a load has succeeded readers never take the lock.

For the refusal, the question is how much of the sample has to remain. I treat the file as unfilled only when all four settings the sample writes still hold their sample values. Refusing on any single leftover would be stricter, but the lock path is optional, and an installation may well run today with one "SAMPLE" left in a setting it does not use. Such a file keeps loading. A setting that is absent comes back as null, does not equal the sample value, and so loads as before too. The cost is that a file saved half-way through editing is accepted and kept, which seems a fair price for not breaking working servers.

The values the sample is written with and the values it is checked against have to agree, or the check quietly stops working. I therefore give them one definition that both places use. The text that goes into the sample stays the same, so samples already on disk are recognised as well. This relies on the strings surviving serialization unchanged, which is probably so but worth confirming with a test.

Callers will notice two things. A second access after the missing-file failure now gives a different message, because by then the file is there but unfilled. A process started on an untouched sample now throws where it used to run. Both remain a plain `Exception`, in keeping with the existing throw. Two of the present comments also become false, the one about the stored exception and the one about a sample copied unchanged, so they need rewording.

A test should start with no file and expect a throw, access again and expect the unfilled-sample error, then fill the file in and expect the real values from the same process. It should also pin down that two later reads return the same object, and that a file with only one sample value left still loads.

@@ -9,11 +9,24 @@
     /// Singleton of application settings that can change from one location to another, but don't require compiling different versions.
     /// </summary>
     public class RMSServerConfigSettings {
-        // Lazy properly creates and thread locks this so that there's only one singleton possible..
-        private static readonly Lazy<RMSServerConfigSettings> lazy = new Lazy<RMSServerConfigSettings>(() => new RMSServerConfigSettings());
+        // The lock lets one thread at a time load the settings, so that there's only one singleton possible..
+        private static readonly object instanceLock = new object();
+        private static volatile RMSServerConfigSettings instance;
 
         // This is how we're accessing this Singleton from the outside.
-        public static RMSServerConfigSettings Instance { get { return lazy.Value; } }
+        // Only a successful load is kept.  A failed one throws, and the next access reads the file again.
+        public static RMSServerConfigSettings Instance {
+            get {
+                if (instance == null) {
+                    lock (instanceLock) {
+                        if (instance == null) {
+                            instance = new RMSServerConfigSettings();
+                        }
+                    }
+                }
+                return instance;
+            }
+        }
 
         // Just calling it causes the static constructor to run through and build the singleton, for those situations where nothing will access it.
         public void NoOp() { }
@@ -28,29 +41,44 @@
         // This is expected to grow and shrink over time as computers join and drop off the network. (TCP Connections)
         public List<string> ChannelClients { get; set; } = new List<string>();
 
+        // What the sample file is written with, and what an unfilled one is recognized by.
+        private const string SampleValue = "SAMPLE";
+        private const string SampleDBConnectFileName = @"c:\dbconnect\sample";
+
+        // True only while all four sample settings are unchanged.  A partly filled in file is accepted.
+        private static bool IsUnfilledSample(RMSServerConfigObject co) {
+            return co.DBConnectFileName == SampleDBConnectFileName
+                && co.LockProviderPath == SampleValue
+                && co.SyncProcessingSite == SampleValue
+                && co.DBConnectOuterKey == SampleValue;
+        }
+
         /// <summary>
         /// The constructor.  Reads a serialized RMSServerConfig object for it's pieces
         /// </summary>
         private RMSServerConfigSettings() {
 
-            // The factory throws after writing the sample, and Lazy in its default mode caches
-            // that exception. Instance then keeps throwing for the rest of the process, even once
-            // the file is filled in.
+            // This throws after writing the sample. Instance keeps no failed load, so the file is
+            // picked up on the next access once it is filled in.
             if (!File.Exists(RMSServerConfigObject.FileName)) {
                 // Creates a default one to use as an example that we have a valid object
                 RMSServerConfigObject co = new RMSServerConfigObject { 
-                    DBConnectFileName = @"c:\dbconnect\sample", 
-                    LockProviderPath = "SAMPLE",
-                    SyncProcessingSite = "SAMPLE",
-                    DBConnectOuterKey = "SAMPLE"
+                    DBConnectFileName = SampleDBConnectFileName,
+                    LockProviderPath = SampleValue,
+                    SyncProcessingSite = SampleValue,
+                    DBConnectOuterKey = SampleValue
                 };
-                // The sample sets no ZMQClients, so a sample copied unchanged gives an empty
-                // ChannelClients.
+                // The sample sets no ZMQClients, so a file filled in without adding them gives an
+                // empty ChannelClients.
                 co.Serialize();
                 throw new Exception("Attempted to create instance of RMSConfigSettings with no " + RMSServerConfigObject.FileName + " file present. Empty file has been created for sample/loading.");
             }
             // Any setting absent from the file is null here and is copied across as null.
             RMSServerConfigObject csObj = RMSServerConfigObject.Deserialize(); // csObj is a RMSServerConfigObject
+
+            if (IsUnfilledSample(csObj)) {
+                throw new Exception("Attempted to create instance of RMSConfigSettings while " + RMSServerConfigObject.FileName + " still holds the sample settings. Fill in the file and try again.");
+            }
 
             this.SyncProcessingSite = csObj.SyncProcessingSite;
             this.LockProviderPath = csObj.LockProviderPath;
